A batch delete of a composed record always removes every child, in the same order in which the children are inserted. Where one child refers to another, that is the wrong way round, and a child shared with other records cannot be spared. Let a record say which of its children a batch delete covers and in what order. Inserts, updates and records that say nothing must behave as they do now.

The batch Delete walks items(record) and queues item.Query.Delete(provider) for each child. The header comment says the same of all three batch overloads: one query per non-null child, in the order the items delegate yields them. So a single list decides what is inserted, what is deleted, and the order of both. That order suits inserts, where a row that others refer to goes in first. For a delete it is usually backwards, and the list offers no way to leave a child alone.

The waveform view shows the shape of it: it hands over its Channel and then its Waveform. Today a batch delete queues the Channel delete first and the Waveform delete second. If the waveform row refers to the channel row, which is probable but still has to be checked against the schema, the first statement is the one that a constraint would refuse. A caller may also want only the waveform gone and the channel kept, and that cannot be expressed at all.

A flag that reverses the list would solve the order but not the shared child, and reversing for everyone would change what existing records queue. I prefer an optional delegate of the same shape as the items one, from the record to a sequence of Record. I make it a settable property, DeleteSelector, because callers already build the query with a constructor call, and an object initializer after that call is enough. No constructor signature has to move, so every present call compiles as it stands. The cost is a public setter on this class; the doc comment describes the property as something chosen per record type, and I accept that.

With the selector left null, Delete still enumerates items(record), so the Channel and Waveform example queues the same two deletes in the same order. With a selector returning view.Waveform and then view.Channel, the waveform delete is queued first. With one returning only view.Waveform, a single delete is queued. I drop nulls from the selector's result, so a view whose Waveform is null queues just the Channel delete under the first selector instead of failing on item.Query. An empty result queues nothing, which I take as a legitimate answer: the record has no children that should go. The selector is not checked against the items, so it can also name a record outside them; the doc comment says so.

The overload of Delete that returns a single ISqlQuery does not consult the selector, and the property's comment has to make that plain. The header comment and the summary on the batch Delete both need new wording, since the items order no longer always governs deletes. Tests should pin the queued order with and without a selector, the subset case, a null among the selected children, and that a batch Add on a record with a selector still follows the items delegate.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single record as an IQueryableRecord, using caller-supplied delegates to list all such
  * records and the child records it is made of. The batch overloads of Add, Update and Delete queue
- * one query per non-null child, in the order the items delegate yields them, while the
- * single-query overloads build one statement from the record itself. When a converter and source
+ * one query per non-null child, in the order the items delegate yields them; a delete selector,
+ * when set, decides the children and their order for the batch Delete instead. The single-query
+ * overloads build one statement from the record itself. When a converter and source
  * type are given, Single loads the record as that other type and converts it back.
  */
 using System;
@@ -51,6 +52,17 @@
         public Type DerivedFrom { get; }
 
         /// <summary>
+        /// Optional choice of the records a batch Delete removes, in the order to remove them.
+        /// Set it for a record type whose children must be deleted in another order than they
+        /// are added, or that has children which must outlive it.
+        /// </summary>
+        /// <remarks>
+        /// When null, a batch Delete covers the same children as Add and Update. The selection is
+        /// not checked against Items, and it affects neither Items nor the single-query Delete.
+        /// </remarks>
+        public Func<T, IEnumerable<Record>> DeleteSelector { get; set; }
+
+        /// <summary>
         /// Add this item to our query in the order specified.
         /// </summary>
         public void Add(BatchQuery query, IDataProvider provider)
@@ -68,11 +80,18 @@
         }
 
         /// <summary>
-        /// Delete this item in our query in the order specified.
+        /// Delete this item in our query in the order given by the delete selector, or in the
+        /// order specified for the items when there is none.
         /// </summary>
         public void Delete(BatchQuery query, IDataProvider provider)
         {
-            foreach (var item in items(record))
+            // Null children are skipped here too, so a selector can list optional children
+            // without checking them. An empty selection queues nothing.
+            var selected = DeleteSelector.IsNotNull()
+                ? DeleteSelector(record).Where(x => x.IsNotNull())
+                : items(record);
+
+            foreach (var item in selected)
                 query.QueueForTransaction(item.Query.Delete(provider));
         }
 
